Claiming an announcement reward is not safe when something goes wrong. The rewards are marked claimed on the device before the server answers, and a failed request never puts them back. The announcement then looks claimed until the list is fetched again, so the player cannot retry. A second claim started while the first is still open is sent anyway. An id missing from the loaded data throws after the loading popup is already up. A failed claim also leaves its one-shot callback set for the next claim. Claiming should behave like a transaction: one request at a time, fully undone on failure, and rejected cleanly when the announcement is unknown.

Today `ClaimAnnouncementReward` shows the loading popup and then walks `Data.Annoucements[p_announcementData.DbId].AnnouncementRewards.Keys`, setting `Claimed = true` on every reward. Only then does it send the request. The comment above the loop says this outright: the DbId must be a key, and the rewards are marked claimed locally before the server answers. That optimistic marking is reasonable in itself, because it stops the cell from offering the same reward twice while the request is open.

The trouble is that nothing ever undoes it. `OnClaimAnnouncementRewardFail` hides the loading popup, closes the current popup and shows either the no-net message or the generic server error. It never touches the reward flags.

Take an announcement with DbId 7 and two rewards, ids 1 and 2, both with `Claimed` false. Suppose the claim fails because the network is down. Both flags stay true. `HasClaimed` then returns true for that announcement, and the cell probably keeps showing it as claimed. The player never got the coins, and the only way to recover is a fresh fetch that replaces `Data`. A transient network error becomes a lost reward from the player's point of view.

Two more weaknesses sit in the same method.

The first is the missing key. If `p_announcementData.DbId` is not a key of `Data.Annoucements`, the indexer throws `KeyNotFoundException`, or a null reference is thrown if `Data` itself is null after a bad fetch. Either way the loading popup has already been shown and no handler will ever hide it. Nothing stops a cell holding a stale `AnnouncementData` from a previous fetch, so this can happen.

The second is concurrency. Nothing prevents a second claim while the first is still in flight. The second call overwrites `CurrentClaimedRewardData` and sends another request, and the two answers then race through handlers that assume a single claim.

The fix I want is to treat a claim as a small transaction owned by the manager. When a claim starts, I record which DbId is pending. I also take a snapshot of each reward's `Claimed` flag as a `Dictionary<int, bool>` keyed by reward id, and only then mark the rewards claimed.

On success the pending state is simply dropped and the rewards stay claimed. On failure the snapshot is written back onto the rewards, the pending state is dropped and the announcement cells are refreshed, so the cell offers the claim again.

I considered just resetting every reward to `Claimed = false` on failure instead of keeping a snapshot. That would be wrong whenever some reward was already claimed before this attempt. The fact that `HasClaimed` returns true for any single claimed reward suggests mixed states are at least representable. Restoring exactly what was there before is the only way that is correct in every case.

The pending id uses -1 as "none". `ClearExpiredData` already states that ids are assumed non-negative, so a negative sentinel cannot collide with a real announcement. A public read-only `IsClaimInProgress` exposes the state so a cell could disable its button, but no caller has to use it.

Starting a claim now runs three checks, all before the loading popup appears, so a rejected claim never leaves a spinner behind. First, if a claim is already pending, a warning naming both DbIds is logged and the call returns. Second, if `Data`, `Data.Annoucements` or the key is missing, an error is logged and the call returns. Third, the Services check that already exists stays where it is.

Claiming DbId 9 when only 7 is loaded now logs "Announcement 9 not found, reward not claimed" and sends nothing. Today the same call throws.

Refreshes are one subtle interaction. `GetAnnoucementsFromServer` can finish while a claim is open, and `OnGetAnnouncementsSuccess` replaces `Data` wholesale. That would drop the optimistic marks and leave the snapshot describing objects that no longer exist. So right after the assignment I re-apply the pending claim to the fresh data: the snapshot is rebuilt from the new reward flags and the rewards are marked claimed again.

If the server already processed the claim before the refresh was served, the fresh flags are already true. In that case the snapshot records true, and a later failure leaves them true, which matches the server. If the announcement vanished from the fresh data, the snapshot is empty and rollback finds nothing to restore. Restoring also checks that each reward id still exists before writing, so a changed reward set cannot throw.

The comment above the `Data` assignment says "both steps below" check for null. With a third step between them that is no longer accurate, so I reword it. The new step tolerates null `Data` silently and just leaves the claim unmarked.

The one-shot `m_ClaimedCallBack` also needs attention. Today it is cleared only in the success path, so after a failure it stays set. It would then fire on the next successful claim, which may belong to a different cell. Since the claim has ended, the failure path now clears it as well, and I update the comment in the success path to say so.

Callers that set the callback right before each claim, which is probably how it is used, see no difference. One limitation remains. A caller that sets the callback and then has its claim rejected because another one is pending will have overwritten the pending claim's callback. Fixing that would need a different callback API, which is out of scope.

Other behaviour is deliberately left alone. The success path still computes the currency gains, refreshes the main menu and shows the reward popup exactly as before; the only new thing it does is drop the pending state. `CurrentClaimedRewardData` is still set at the same point and is not cleared on failure, because other code may read it. `HasClaimed` keeps its meaning. The new code needs `System.Collections.Generic` for the snapshot dictionary, so that import is added.

Tests should pin down several cases. A claim failing on an announcement with rewards {1: false, 2: true} restores exactly {1: false, 2: true} and not all false. A claim followed by success leaves every reward claimed and `IsClaimInProgress` false. A second claim while one is pending sends no request and leaves the first claim's snapshot intact. An unknown DbId neither throws nor shows a loading popup. A refresh arriving mid-claim keeps the rewards marked, and a subsequent failure restores the fresh server flags rather than the old ones. Finally, `m_ClaimedCallBack` is null after a failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Models;
 
@@ -16,6 +17,20 @@
 
 	private VoidCallback m_receivedAnnouncements = null;
 
+	// DbId of the claim sent but not answered yet; -1 means none (ids are non-negative).
+	private int m_pendingClaimDbId = -1;
+	// Claimed flags of the pending announcement's rewards as they were before the claim was sent,
+	// keyed by reward id.
+	private Dictionary<int, bool> m_pendingClaimSnapshot = null;
+
+	/// <summary>
+	/// True while a reward claim is waiting for the server's answer.
+	/// </summary>
+	public bool IsClaimInProgress
+	{
+		get { return m_pendingClaimDbId >= 0; }
+	}
+
 	#region Get Announcement
 	public void GetAnnoucementsFromServer(VoidCallback p_receivedAnnouncements = null)
 	{
@@ -41,9 +56,13 @@
 	{
 		Dbg.Log("[Info] OnGetAnnouncementsSuccess", Dbg.NBLogType.COMMON_LOG);
 
-		// The `as` cast leaves Data null when the result has another type; both steps below check
-		// for that and only log.
+		// The `as` cast leaves Data null when the result has another type; the cleanup and count
+		// steps below check for that and only log, and a pending claim is then left unmarked.
 		Data = p_handle.returnValue as AnnounceAndFriendNotifyData;
+
+		// A claim still waiting for the server keeps its rewards marked claimed in the fresh data,
+		// and the flags to restore on failure are taken again from that data.
+		ReapplyPendingClaim();
 
 		UIPopupController.Instance.HideLoadingPopup(true);
 
@@ -88,15 +107,26 @@
 	{
 		if(null != SingletonComponent<Services>.Instance)
 		{
+			// Only one claim at a time; the checks run before the loading popup so a rejected claim
+			// leaves nothing on screen.
+			if(IsClaimInProgress)
+			{
+				Dbg.LogWarn("Claim for announcement " + m_pendingClaimDbId + " still pending, claim for " + p_announcementData.DbId + " ignored", Dbg.NBLogType.COMMON_WARNING);
+				return;
+			}
+
+			if(null == Data || null == Data.Annoucements || !Data.Annoucements.ContainsKey(p_announcementData.DbId))
+			{
+				Dbg.LogError("Announcement " + p_announcementData.DbId + " not found, reward not claimed", Dbg.NBLogType.COMMON_ERROR);
+				return;
+			}
+
 			if(null != UIPopupController.Instance)
 				UIPopupController.Instance.ShowLoadingPopup(string.Empty,string.Empty,true);
 			
-			// The DbId must be a key in Data.Annoucements. All its rewards are marked claimed
-			// locally before the server answers.
-			foreach(int id in Data.Annoucements[p_announcementData.DbId].AnnouncementRewards.Keys)
-			{
-				Data.Annoucements[p_announcementData.DbId].AnnouncementRewards[id].Claimed = true;
-			}
+			// All its rewards are marked claimed locally before the server answers; the flags they
+			// had before are kept so that a failed claim can put them back.
+			BeginPendingClaim(p_announcementData.DbId);
 			CurrentClaimedRewardData = p_announcementData;
 			SingletonComponent<Services>.Instance.ClaimAnnouncementReward(SingletonComponent<Services>.Instance.ValladorId,
 			                                                              SingletonComponent<Services>.Instance.DeviceId,
@@ -113,6 +143,9 @@
 	private void OnClaimAnnouncementRewardSuccess(Services.ServiceHandle p_handle)
 	{
 		Dbg.Log("OnClaimAnnouncementRewardSuccess", Dbg.NBLogType.COMMON_LOG);
+
+		// The claim is settled; its rewards stay marked claimed.
+		EndPendingClaim();
 
 
 		CurrencyDetails cd = p_handle.returnValue as CurrencyDetails;
@@ -139,7 +172,8 @@
 			Dbg.LogWarn("OnClaimAnnouncementRewardSuccess return value is null!", Dbg.NBLogType.COMMON_WARNING);
 		}
 
-		// One-shot: cleared after use, so each claim needs the callback set again.
+		// One-shot: cleared after use, and also when a claim fails, so each claim needs the
+		// callback set again.
 		if(m_ClaimedCallBack!=null)
 		{
 			m_ClaimedCallBack.Invoke();
@@ -175,6 +209,15 @@
 	{
 		UIPopupController.Instance.HideLoadingPopup(true);
 		UIPopupController.Instance.CloseCurrentPopup();
+
+		// The rewards were not granted: put back the claimed flags they had before the claim, and
+		// drop the one-shot callback, which belonged to this claim.
+		RestorePendingClaim();
+		EndPendingClaim();
+		m_ClaimedCallBack = null;
+
+		if(null!=MainMenu.Instance.m_AnnouncementPanel)
+			MainMenu.Instance.m_AnnouncementPanel.UpdateCells();
 		
 		Dbg.LogWarn("OnClaimAnnouncementRewardFail: " + ServiceCalls.ServiceCallUtils.GetErrorMessage(p_handle), Dbg.NBLogType.COMMON_WARNING);
 		
@@ -221,6 +264,69 @@
 	private void OnDeleteAnnouncementFail(Services.ServiceHandle p_handle, string p_errMsg)
 	{
 		Dbg.LogWarn("OnDeleteAnnouncementFail", Dbg.NBLogType.SERVICES);
+	}
+	#endregion
+
+	#region Pending Claim
+	/// <summary>
+	/// Records the claim as pending, keeps the current claimed flags of its rewards and marks
+	/// them all claimed.
+	/// </summary>
+	private void BeginPendingClaim(int p_dbId)
+	{
+		m_pendingClaimDbId = p_dbId;
+		ReapplyPendingClaim();
+	}
+
+	/// <summary>
+	/// Takes the flags to restore from the current Data and marks the pending announcement's
+	/// rewards claimed. Does nothing when no claim is pending.
+	/// </summary>
+	private void ReapplyPendingClaim()
+	{
+		if(!IsClaimInProgress)
+			return;
+
+		m_pendingClaimSnapshot = new Dictionary<int, bool>();
+
+		if(null == Data || null == Data.Annoucements || !Data.Annoucements.ContainsKey(m_pendingClaimDbId))
+			return;
+
+		AnnouncementData a = Data.Annoucements[m_pendingClaimDbId];
+		foreach(int id in a.AnnouncementRewards.Keys)
+		{
+			m_pendingClaimSnapshot[id] = a.AnnouncementRewards[id].Claimed;
+			a.AnnouncementRewards[id].Claimed = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the claimed flags the pending announcement's rewards had before the claim.
+	/// Rewards or announcements no longer in Data are skipped.
+	/// </summary>
+	private void RestorePendingClaim()
+	{
+		if(!IsClaimInProgress || null == m_pendingClaimSnapshot)
+			return;
+
+		if(null == Data || null == Data.Annoucements || !Data.Annoucements.ContainsKey(m_pendingClaimDbId))
+		{
+			Dbg.LogWarn("Announcement " + m_pendingClaimDbId + " is gone, no claimed flags restored", Dbg.NBLogType.COMMON_WARNING);
+			return;
+		}
+
+		AnnouncementData a = Data.Annoucements[m_pendingClaimDbId];
+		foreach(KeyValuePair<int, bool> entry in m_pendingClaimSnapshot)
+		{
+			if(a.AnnouncementRewards.ContainsKey(entry.Key))
+				a.AnnouncementRewards[entry.Key].Claimed = entry.Value;
+		}
+	}
+
+	private void EndPendingClaim()
+	{
+		m_pendingClaimDbId = -1;
+		m_pendingClaimSnapshot = null;
 	}
 	#endregion
 
